Sikour QS always starts with no display name for the machine. The host options have a name slot, but the start-up code never fills it. In a room full of identical PCs it is hard to tell which machine asked for help. Teachers want to name each machine. They should be able to do this with a launch argument, or with a line in sikour.ini next to the executable, the same way the server address already works. Stray spaces, control characters and overly long values should be tidied. Without a name, everything should behave as it does today.

Today MainQS reads three values from the command line: `--eleve`, which makes it wait for an older instance, `--serveur=`, which replaces the relay address, and `--mdp=`, which sets a fixed 8-character password. After that it looks for sikour.ini beside the executable and only acts on `serveur=` lines. The `OptionsHote` it builds sets Mode, Id, Fenetre and the password and identity delegates. `Nom` is declared in `OptionsHote` but never assigned here, so in QS mode it is always null. Hote reads the options object for Mode and Id when it announces itself. It probably uses `Nom` wherever a human-readable label is wanted, so a value supplied at start-up should reach it.

The gap is simple. Nothing in the argument loop or the ini loop recognises a name, so `--nom=Salle 12` is silently ignored today. The ini loop also calls `ligne.Trim()` twice on each `serveur=` line. That is fine for one key, but adding a second key invites a third copy. So I restructure that loop to trim each line once into a local, then test both `serveur=` and `nom=` against it.

For precedence I follow what the file already does for the server address. The ini is read after the arguments, so an ini value overrides the argument. The existing comment says exactly this for `serveur=`. Making `nom=` behave the other way would surprise whoever maintains both the shortcut and the ini. I extend that comment to cover both keys and change "earlier address" to "earlier values". The section comment above the `try` becomes "Serveur alternatif et nom du poste via sikour.ini", and the file's header comment now mentions the optional display name.

The name comes from a free-form argument or a text file, so I clean it before use. A small private helper, `NettoyerNom`, trims the raw text, drops any character for which `char.IsControl` is true, trims again, and caps the result at 40 characters. If nothing is left it returns null. Both call sites use `NettoyerNom(...) ?? nom`, so an empty `--nom=` or a blank `nom=` line keeps whatever value was set before instead of wiping it. I considered falling back to `Environment.MachineName` when no name is given. That would change what Hote receives for every existing install, so the default stays null and `Nom = nom` is simply added to the initialiser beside Mode and Id.

Two examples make this concrete. With args `--eleve --nom=  Salle 12 - poste 3 ` and no ini file, the current code leaves `opt.Nom` null. The new code sets it to "Salle 12 - poste 3". With the same arguments plus an ini containing `nom=Labo` and `serveur=wss://autre/ws`, the new code ends with `opt.Nom` = "Labo" and url = "wss://autre/ws". Both ini lines win over the earlier values. A 60-character `nom=` line is cut to its first 40 characters, with any trailing space from the cut removed.

Edge cases. The `catch { }` around the ini read still swallows file errors. If `ReadAllLines` throws, the argument values for url and nom both survive, as the updated comment says. A line like `  nom = x` does not match, because the key check runs on the trimmed line and the key must be followed directly by `=`. That is the same strictness `serveur=` already has. The `--nom=` check is a separate `if` alongside the other two, so one argument can never match more than one key. The `--mdp=` length rule is untouched.

The order of operations before `Application.Run` also stays as it is: mutex, arguments, ini, password, options, window. The name is only threaded into the options object. Nothing about the mutex wait, the dialog text or the return codes 1 and 0 changes. The `hote {Mode} {Id}` announcement does not include the name, so no protocol message changes.

For tests, the suite already reaches MainQS through reflection. MainQS ends in `Application.Run`, which is awkward to drive, so the useful cases target `NettoyerNom` the same way. Whitespace-only input should give null. Embedded tabs or newlines should be removed. A 41-character input should give 40 characters. An ordinary name should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main routes UI-thread, domain and exit events to Hote.Urgence, loads the theme, then hands off
  * to MainQS. MainQS allows one instance per machine through a named mutex, then resolves the
- * server address and password. It builds an OptionsHote whose delegates share the local password
+ * server address, an optional display name and the password. It builds an OptionsHote whose
+ * delegates share the local password
  * and runs the host window until it closes, returning 1 if blocked and 0 otherwise.
  */
 using System;
@@ -54,28 +55,35 @@
                 }
                 string url = "wss://relais.example/ws";
                 string mdpFixe = null;
+                string nom = null;
                 foreach (var a in args)
                 {
                     if (a.StartsWith("--serveur=")) url = a.Substring(10);
+                    // Display name of this PC, e.g. "--nom=Salle 12 - poste 3"; an empty value is ignored.
+                    if (a.StartsWith("--nom=")) nom = NettoyerNom(a.Substring(6)) ?? nom;
                     // Only an 8-character value is kept, e.g. "--mdp=abcd1234" gives "abcd1234";
                     // other lengths fall back to a generated password.
                     if (a.StartsWith("--mdp=") && a.Length == 14) mdpFixe = a.Substring(6);
                 }
-                // Serveur alternatif via sikour.ini à côté de l’exe.
+                // Serveur alternatif et nom du poste via sikour.ini à côté de l’exe.
                 try
                 {
                     string ini = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "sikour.ini");
-                    // Read after the arguments, so a serveur= line overrides --serveur=, and any
-                    // file error keeps the earlier address.
+                    // Read after the arguments, so a serveur= or nom= line overrides --serveur= or
+                    // --nom=, and any file error keeps the earlier values.
                     if (File.Exists(ini))
                         foreach (var ligne in File.ReadAllLines(ini))
-                            if (ligne.Trim().StartsWith("serveur=")) url = ligne.Trim().Substring(8).Trim();
+                        {
+                            string l = ligne.Trim();
+                            if (l.StartsWith("serveur=")) url = l.Substring(8).Trim();
+                            if (l.StartsWith("nom=")) nom = NettoyerNom(l.Substring(4)) ?? nom;
+                        }
                 }
                 catch { }
                 string mdp = mdpFixe ?? Hote.NouveauMdp();
                 var opt = new OptionsHote
                 {
-                    Mode = "qs", Id = Hote.CalculerIdQS(),
+                    Mode = "qs", Id = Hote.CalculerIdQS(), Nom = nom,
                     Fenetre = true,
                     Utilisateur = () => Environment.UserName,     // ne demande rien : on est déjà dans une session
                     AccordRequis = () => true,
@@ -95,6 +103,18 @@
                 return 0;
             }
         }
+
+        // Trims a display name, drops control characters and keeps at most 40 characters;
+        // returns null when nothing is left, so the caller keeps its previous value.
+        private static string NettoyerNom(string brut)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in brut.Trim())
+                if (!char.IsControl(c)) sb.Append(c);
+            string nom = sb.ToString().Trim();
+            if (nom.Length > 40) nom = nom.Substring(0, 40).TrimEnd();
+            return nom.Length == 0 ? null : nom;
+        }
     }
 
     internal class OptionsHote
